The action that adds a drill plan buries its work under nested lambdas. Each hole's start and end points are converted inside a piped lambda within a Select lambda within a constructor call, so it is hard to check that X, Y and Z land where they should. The other tunnel actions wrap a single forwarding call in a full method body.

Make every action read as what it is, a hand-off to its handler, with the request mapping kept apart and easy to follow. Routes, parameters, responses and the data given to the handlers must stay the same.

All four actions do the same thing in the end: they call Handle on an injected handler and await ToStatusAsync on the result. Three of them pass the route id straight through. AddDrillPlan differs only in that it needs an AddDrillPlanCommand first, and it builds that command inline. The result is that the one action with real content looks nothing like its neighbours, and its content is the hardest part to read.

The difficulty comes from the nesting. The command constructor holds a Select, whose lambda holds a GeoSystemLine constructor, whose two arguments each call Pipe with another lambda that constructs a GeoSystemCoordinate. Pipe is there only to give each point the short name p, so that the property path is not repeated three times. Both inner lambdas use the same p, so which end of the hole is being read depends on looking back to the start of the line. That matters here, because swapping two coordinates or two ends would probably still compile.

I want the mapping in a private static method that takes the tunnel id and the request and returns the command. The action then becomes one expression like the others. Inside the method, a query expression with let clauses does the job Pipe does today, but gives the points real names, start and end. The comment about the missing rig family describes how the command is built, so it belongs with the mapping and moves there unchanged.

The more obvious step is a small helper that turns one point into a GeoSystemCoordinate, called twice per hole. It would have to name the type of StartPointInGeoSystem and EndPointInGeoSystem, which these lines never state, or else take three loose numbers, which invites the very mix-up I want to avoid. Two constructor calls side by side, one reading start and one reading end, are short enough to compare at a glance. I also consider returning the tasks directly without async and await. That only compiles if ToStatusAsync yields exactly Task<IActionResult>, and it would let an exception thrown while building the command escape before a task exists. Keeping async on expression bodies avoids both concerns.

Take a plan named "A" with one hole from (1, 2, 3) to (4, 5, 6). Today the command gets the route id, "A" and one GeoSystemLine made from GeoSystemCoordinate(1, 2, 3) and GeoSystemCoordinate(4, 5, 6). With the query, start is the first point and end the second, so the same two coordinates reach the same constructor in the same order. For an empty hole list, both forms give an empty sequence and the command is still sent to the handler.

The edge cases hold up as well. Select is lazy now, and a query over the same source is lazy too, so the lines are still created when the command or handler enumerates them; I deliberately add no ToList. If Holes is null, both forms hit the null check in Select while the command is being built, inside the async method, so the failure still surfaces through the returned task. A missing start or end point, if those are reference types, fails on reading X during enumeration; that assumes Pipe does nothing more than apply its function, which is probably so but worth a quick check. The new method is private, so MVC does not treat it as an action.

A test should pin down the mapping rather than the shape of the methods. Calling AddDrillPlan with a substitute handler and two holes whose twelve coordinates are all different would catch any swapped axis, swapped end or changed hole order, and it should also check the tunnel id and the name. The three reading actions need only a check that the id reaches the handler.

@@ -24,38 +24,33 @@
     {
         [HttpGet("{id}")]
         public async Task<IActionResult> GetTunnel(Guid id, [FromServices] IGetTunnelHandler handler)
-        {
-            return await handler.Handle(id).ToStatusAsync();
-        }
+            => await handler.Handle(id).ToStatusAsync();
 
         [HttpPost("{id}/drillplans")]
         public async Task<IActionResult> AddDrillPlan(Guid id, [FromBody] AddDrillPlanRequest request, [FromServices] IAddDrillPlanHandler handler)
-        {
-            // No rig family is sent on this route, unlike the drill plans given to the site
-            // controller's CreateTunnel.
-            var command = new AddDrillPlanCommand(
-                id,
-                request.Name, 
-                request.Holes.Select(
-                    hole => new GeoSystemLine(
-                            hole.StartPointInGeoSystem.Pipe(p => new GeoSystemCoordinate(p.X,p.Y,p.Z)),
-                            hole.EndPointInGeoSystem.Pipe(p => new GeoSystemCoordinate(p.X, p.Y, p.Z))
-                        )
-                    )
-                );
-            return await handler.Handle(command).ToStatusAsync();
-        }
+            => await handler.Handle(ToCommand(id, request)).ToStatusAsync();
 
         [HttpGet("{id}/plannedholes")]
         public async Task<IActionResult> GetPlannedHoles(Guid id, [FromServices] IGetPlannedHolesHandler handler)
-        {
-            return await handler.Handle(id).ToStatusAsync();
-        }
+            => await handler.Handle(id).ToStatusAsync();
 
         [HttpGet("{id}/fixpoints")]
         public async Task<IActionResult> GetFixPoints(Guid id, [FromServices] IGetFixPointsHandler handler)
+            => await handler.Handle(id).ToStatusAsync();
+
+        // No rig family is sent on this route, unlike the drill plans given to the site
+        // controller's CreateTunnel.
+        private static AddDrillPlanCommand ToCommand(Guid tunnelId, AddDrillPlanRequest request)
         {
-            return await handler.Handle(id).ToStatusAsync();
+            var holes =
+                from hole in request.Holes
+                let start = hole.StartPointInGeoSystem
+                let end = hole.EndPointInGeoSystem
+                select new GeoSystemLine(
+                    new GeoSystemCoordinate(start.X, start.Y, start.Z),
+                    new GeoSystemCoordinate(end.X, end.Y, end.Z));
+
+            return new AddDrillPlanCommand(tunnelId, request.Name, holes);
         }
     }
 }
